The polling waits in these tests are fixed. The readme viewer gets about 10 seconds, the touch marker about 5, and the process-scan loop has no bound at all. On a slow or heavily loaded build host a wait can run out before a healthy process finishes. If a child process never exits, the scan test hangs instead of failing.

I want an environment variable that stretches every wait by a factor, for hosts that need more time. Without it the waits must stay as they are today. The scan test should also get a limit, so it fails rather than hanging. The waiting behaviour itself should be covered by tests.

Three tests here wait for real processes. The readme test waits for the manager to unlock after the viewer script runs, using a loop of at most 100 iterations that sleeps 100 ms each time. The general-helpers test starts touch through StartProgram and polls for the marker with at most 50 iterations of 100 ms. The scan test spins `while (shortLived.Exists(p => !p.HasExited))` and scans the process list on each pass. That loop has no limit. It ends only when all forty sleep processes have exited.

So there are two weaknesses. The first is that the limits are written in as iteration counts. A build agent under load, or a sandbox where process start is slow, has no way to get more time short of editing the test. The second is worse. If one of the sleep children never finishes, the scan test does not fail at all. The test run just stops making progress. Both come from the same thing: every test hand-rolls its own waiting.

What I want is one small waiting helper in the file that every polling site uses. It should have an option for hosts that need longer waits. The option is an environment variable, SIALIB_TEST_WAIT_SCALE, holding a factor that multiplies each wait's base timeout. An environment variable fits because the tests are run by whatever runner the host uses. Nothing in the file takes configuration any other way, and adding a settings file for one number would be out of proportion.

The helper is a small internal static class, TestWait, placed in front of the test classes. ParseScale turns the variable's text into a factor. Scale applies that factor to a base TimeSpan. Until polls a condition every 100 ms until it holds or the scaled limit passes, and returns whether the condition held. It returns a bool rather than asserting, so the call sites keep their own assertions. The readme test still asserts `manager.IsLocked()` is false after the wait, and the touch test still asserts that the marker exists. The failure messages stay where they are.

The parsing rules matter, because a bad value must never make a wait shorter than today's or break the arithmetic. An unset or empty variable, text that is not a number, NaN and infinity all give 1. Parsing uses the invariant culture with NumberStyles.Float, which matches how the scan test already formats its sleep durations. Anything below 1, including zero and negatives, also gives 1. The option exists only to lengthen waits, so the defaults act as a floor. That floor also keeps the helper's own tests deterministic whatever the variable says. At the top I cap the factor at 100. Multiplying ticks by a huge double and casting to long could overflow, and a hundredfold wait is already far more than any host should need.

Some worked values: with the variable unset, the readme wait is 10 seconds and the touch wait 5 seconds, as today. With "3" they become 30 and 15 seconds. With "0.5" or "slow" the factor is 1 and nothing changes. With "1e9" the factor is capped at 100, so the readme wait becomes 1000 seconds rather than an overflowed tick count.

There is one subtle difference from the old loops. They counted iterations, so any time spent inside IsLocked or File.Exists quietly added to the total. Until measures wall-clock time with a Stopwatch. It checks the condition first, gives up only if the condition is false and the limit has passed, and otherwise sleeps and checks again. The condition is therefore always checked once more after the last sleep before Until reports failure, unlike the old loops, whose counter test ended them after the last sleep without checking the condition again. A condition that is already true returns immediately, even with a zero timeout.

For the scan test I keep the loop's shape: it still asserts that tail appears in every scan while sleeps are running. The loop now also stops once a Stopwatch passes the scaled limit. The last sleep ends after 2 seconds (40 × 0.05), so I give it a base of 30 seconds. That is generous enough that scanning cost on a busy host does not matter. After the loop, the test checks that every short-lived process has exited. That check is new and makes the test stricter: a process that does not finish in time becomes a clear failure instead of a hang.

The placement of that check matters. If it sat inside the using block before `tail.Kill()`, a failure would skip the kill and leave `tail -f /dev/null` running forever. So tail is still killed and awaited inside the using block, exactly as now, and the new assertion comes after the block closes.

I considered a configurable poll interval as well, but 100 ms is what both existing loops use and nothing here suffers from it. One knob is enough. I also considered scaling the bounds inside each loop in place, but that would mean three copies of the parsing and clamping. Until and the Stopwatch-based limit in the scan test both go through Scale, so the rules live in one spot.

The header comment currently says the tests "poll with bounded sleeps", which was not true for the scan test and needs to describe the option. I extend it with a sentence naming the variable, its floor of 1 and its cap of 100. The comments at the readme and touch loops mention "100 x 100 ms" and "about 5 seconds". I reword them to give the base wait and say it is multiplied by the scale. The scan test's comment gains a note about the 30-second limit.

The helper gets its own tests in a TestWaitTests class at the end of the file. The first pins the parsing: null, empty, "slow", "0", "-2", "0.5" and "NaN" all give 1, "2.5" gives 2.5, and "1e9" gives the cap. Because ParseScale takes the text as an argument, this test does not depend on what the environment variable holds on the host. The second covers Until. An already-true condition returns true with a zero timeout. A condition that turns true on its third check returns true after exactly three calls. A condition that never holds returns false, and only after at least 300 ms when given a 300 ms base. That lower bound is safe because the scale is never below 1.

Nothing outside the file is touched. The library calls, their arguments and every existing assertion stay the same. System.Threading is still needed for the helper's Thread.Sleep, and Stopwatch and Func come from namespaces the file already imports, so the usings stay as they are.

@@ -4,7 +4,9 @@
  * conversion, process helpers, the native-image queue calls and accessibility for forms and tree
  * views. Several tests start real processes (a shell script, touch, sleep, tail) and poll with
  * bounded sleeps for their effects. They therefore need a Unix-like host with those tools, while
- * also touching the registry and Windows Forms.
+ * also touching the registry and Windows Forms. Every such wait can be lengthened on slow hosts by
+ * setting the environment variable SIALIB_TEST_WAIT_SCALE to a factor; values below 1 or that do
+ * not parse leave the waits as they are, and factors above 100 are capped at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,50 @@
 using Siemens.Automation.Setup.SIALib.Tools.ApiNativeFunctions;
 using Xunit;
 
+/*
+ * Bounded waiting for the tests that poll for the effects of real processes. Each wait has a base
+ * timeout that is multiplied by the factor in SIALIB_TEST_WAIT_SCALE, so a loaded host can be given
+ * more time without touching the tests.
+ */
+internal static class TestWait
+{
+    public const string ScaleVariable = "SIALIB_TEST_WAIT_SCALE";
+    public const double MaxScale = 100.0;
+    public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    // The factor only lengthens waits: missing, unparsable, non-finite or smaller values give 1,
+    // and very large values are capped so the scaled timeout cannot overflow.
+    public static double ParseScale(string text)
+    {
+        double scale;
+        if (string.IsNullOrEmpty(text)
+            || !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+            || double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1.0)
+            return 1.0;
+        return Math.Min(scale, MaxScale);
+    }
+
+    public static TimeSpan Scale(TimeSpan baseTimeout)
+    {
+        double scale = ParseScale(Environment.GetEnvironmentVariable(ScaleVariable));
+        return TimeSpan.FromTicks((long)(baseTimeout.Ticks * scale));
+    }
+
+    // Checks the condition, then sleeps one poll interval at a time until it holds or the scaled
+    // timeout has passed; the condition is always checked once more after the last sleep.
+    public static bool Until(Func<bool> condition, TimeSpan baseTimeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan limit = Scale(baseTimeout);
+        while (!condition())
+        {
+            if (watch.Elapsed >= limit) return false;
+            Thread.Sleep(PollInterval);
+        }
+        return true;
+    }
+}
+
 public class ReadmeTests
 {
     [Fact]
@@ -54,9 +100,9 @@
             item.ViewerApplication = viewer;
             item.Show();
             // Show is expected to return while the viewer still runs, with the manager locked
-            // meanwhile; the loop waits up to about 10 seconds (100 x 100 ms) for the lock to
-            // clear.
-            for (int i = 0; i < 100 && manager.IsLocked(); i++) Thread.Sleep(100);
+            // meanwhile; the test waits up to about 10 seconds, multiplied by the wait scale, for
+            // the lock to clear.
+            TestWait.Until(() => !manager.IsLocked(), TimeSpan.FromSeconds(10));
             Assert.False(manager.IsLocked());
             Assert.Equal("Read me first", File.ReadAllText(shown));
 
@@ -212,10 +258,10 @@
         Assert.Equal(General.RunningProcessInfo.ModuleName, flags.Value);
 
         string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // StartProgram returns without waiting, so the test polls up to about 5 seconds for touch
-        // to create the marker.
+        // StartProgram returns without waiting, so the test polls up to about 5 seconds, multiplied
+        // by the wait scale, for touch to create the marker.
         General.StartProgram("/usr/bin/touch", marker);
-        for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+        TestWait.Until(() => File.Exists(marker), TimeSpan.FromSeconds(5));
         Assert.True(File.Exists(marker));
     }
 
@@ -224,18 +270,24 @@
     {
         List<Process> shortLived = new List<Process>();
         // Forty sleep processes that end 50 ms apart make processes exit while scans run; every
-        // scan must still complete and list the long-running tail.
+        // scan must still complete and list the long-running tail. The scanning stops after about
+        // 30 seconds, multiplied by the wait scale, and by then every sleep must have ended.
         for (int i = 1; i <= 40; i++)
             shortLived.Add(Process.Start(new ProcessStartInfo("sleep", (i * 0.05).ToString(System.Globalization.CultureInfo.InvariantCulture)) { UseShellExecute = false }));
         using (Process tail = Process.Start(new ProcessStartInfo("tail", "-f /dev/null") { UseShellExecute = false }))
         {
-            while (shortLived.Exists(p => !p.HasExited))
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TestWait.Scale(TimeSpan.FromSeconds(30));
+            while (shortLived.Exists(p => !p.HasExited) && watch.Elapsed < limit)
                 Assert.Contains("tail", General.GetRunningProcessFiles(General.RunningProcessInfo.All));
             // tail -f /dev/null never ends by itself, so it is killed and awaited before the using
             // block disposes it.
             tail.Kill();
             tail.WaitForExit();
         }
+        // Checked only after tail is gone, so a sleep that overran the limit fails the test
+        // without leaving tail behind.
+        Assert.False(shortLived.Exists(p => !p.HasExited));
     }
 }
 
@@ -308,3 +360,38 @@
         }
     }
 }
+
+public class TestWaitTests
+{
+    [Fact]
+    public void ScaleFactorOnlyLengthensAndIsCapped()
+    {
+        // Anything that is missing, unparsable, non-finite or below 1 keeps the base waits.
+        Assert.Equal(1.0, TestWait.ParseScale(null));
+        Assert.Equal(1.0, TestWait.ParseScale(""));
+        Assert.Equal(1.0, TestWait.ParseScale("slow"));
+        Assert.Equal(1.0, TestWait.ParseScale("0"));
+        Assert.Equal(1.0, TestWait.ParseScale("-2"));
+        Assert.Equal(1.0, TestWait.ParseScale("0.5"));
+        Assert.Equal(1.0, TestWait.ParseScale("NaN"));
+        Assert.Equal(2.5, TestWait.ParseScale("2.5"));
+        Assert.Equal(TestWait.MaxScale, TestWait.ParseScale("1e9"));
+    }
+
+    [Fact]
+    public void UntilReturnsOnceTheConditionHoldsAndGivesUpAfterTheLimit()
+    {
+        // A condition that already holds returns at once, even with no time to wait.
+        Assert.True(TestWait.Until(() => true, TimeSpan.Zero));
+
+        int calls = 0;
+        Assert.True(TestWait.Until(() => ++calls == 3, TimeSpan.FromSeconds(10)));
+        Assert.Equal(3, calls);
+
+        // Since the scale is never below 1, a condition that never holds takes at least the base
+        // timeout before Until reports failure.
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.False(TestWait.Until(() => false, TimeSpan.FromMilliseconds(300)));
+        Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(300));
+    }
+}
